An item listed under an in-transmittal cannot be given a different file once it is saved. The file name has no public way to change, and only insert and delete are persisted, so correcting a wrong file means deleting the item and listing the file again under a new id. Let callers swap the file of an existing item in place, keeping its id, with the usual project-relative name. A blank name, or a file another item of the transmittal already lists, should be refused without altering the item. Any changed name must reach the stored row, and bound views must learn that the path changed too.

The header says plainly what this class offers today: items are created with a file name or fetched, and persistence covers insert and delete only. The FileName setter is private, so a caller holding an item can read its name but cannot correct it. The only public operation that touches the name is TryScanForRelativePath, which shortens the name the item already has. Someone who listed the wrong drawing has to delete the item and list the right file afresh, which gives the entry a new id.

There is a second half to the gap. TryScanForRelativePath can be called on a saved item, and when the scan succeeds it goes through SetProperty, which marks the item as changed. With insert and delete as the only persistence, nothing in this class writes that changed name to the existing row. Depending on how the data portal treats a child without an update method, the save either fails or passes over the change. I have not established which, but neither is right, and a public replace operation would run into it every time.

So the work has two parts that only make sense together: an operation that changes the file under sensible conditions, and a Child_Update that stores the result. Opening the setter to the public would be shorter, but a property setter has no good way to say that a file is already listed, and it would assign the raw name first and scan afterwards, so observers would briefly see a full path where a relative one belongs. A method returning bool lets the caller tell the user why nothing happened, and it can settle the final name before touching any state.

That last point shapes the scan code. At present the call to FolderTypeAPExtensions.ScanForRelativePath sits inside TryScanForRelativePath and always works on m_fileName. I need the same translation for a name that is not yet the item's own, so I move it into GetRelativeFileName, which takes a name and returns either the relative form or the name as given. It keeps the present tolerance: a detached item has no InTransmittal, the resulting exception is caught, and the name comes back unchanged. TryScanForRelativePath then asks for the relative form of m_fileName and assigns only if it differs.

That comparison leaves the old outcomes alone. Today an unsuccessful scan assigns nothing, and in the new form the same name comes back and again nothing is assigned. A successful scan that yields the identical text goes through SetProperty with an equal value today, which changes nothing, and now it skips the setter. The method stays public and void, because the collection calls it as a statement right after creating an item for a file name.

The duplicate check follows a habit the collection already has: before creating an item it looks for one whose FileName or FilePath equals the given name. Replacing a file must not be a way around that, or one transmittal could list the same file twice. IsListedElsewhere therefore compares each other item's FileName and FilePath with the name as given, and also its FileName with the relative form. It uses plain string equality, as the collection does; making only this check ignore case would give two different ideas of what counts as the same file.

The item itself has to be left out of that comparison, which I do by reference. If the requested file resolves to the name the item already has, the method returns true before reaching the check, since the item already points where the caller wants. No property is set in that case, so the item does not become dirty. For an item outside an InTransmittalItems there are no siblings to compare with, so the check answers false and the name is taken as given.

Take two items in one transmittal, A with FileName In\a.pdf and B with FileName In\b.pdf, and suppose the scan turns P:\Job\In\c.pdf into In\c.pdf. Under the present code there is no call that moves A to the new file at all. Under the new code, TryReplaceFile with that full path works out In\c.pdf, finds no other item using it, sets A's FileName to In\c.pdf and returns true. A's id is never touched on the way.

Now suppose the caller passes P:\Job\In\b.pdf for A and the scan yields In\b.pdf. The relative name differs from A's own, so the sibling check runs, matches B by FileName, and the method returns false with A still at In\a.pdf. An empty or whitespace name is turned away at the start, before any scan. The [StringLength] rule is a different matter: an overlong name is still assigned and left for validation to report, because a broken rule explains itself better than a bare false would.

The existing m_isScanningForRelativePath flag needs some care. The setter starts a scan of its own whenever the flag is off, and TryReplaceFile has already scanned the name by the time it assigns. I switch the flag on around the assignment and reset it in a finally block, the same shape TryScanForRelativePath uses. Unlike that method, I do not swallow exceptions here: if SetProperty refuses the write, for example on authorization grounds, the caller of an explicit operation should hear about it rather than receive a misleading true.

FilePath depends on the file name, yet the setter announces only FileName. A grid bound to the path would keep showing the old location after a replacement. I raise a change notification for FilePath straight after SetProperty, inside the setter, so that it covers the rescan as well as the replacement. The consequence for existing callers is one more PropertyChanged event when a newly listed file is shortened to its relative form; since the path is presumably computed on read, a listener just reads it again.

For Child_Update I load the row with Single and assign its FileName, then call SaveChanges. Attaching a fresh entity and marking one property modified would spare the query, but contexts obtained through DbContextManager can be shared within a save, and attaching a second instance with the same key as one already tracked fails. The query copes with both cases. If the row has disappeared in the meantime, Single throws, which I prefer to a save that claims success while the new name is lost.

The update deliberately writes nothing but the name. The id is the key, and the owning transmittal is fixed at insert time, so rewriting the foreign key would only be a chance to get it wrong. The method takes the InTransmittal argument because InTransmittal.UpdateChildren passes the parent to its children, even though the body does not need it. System.Linq comes in for Single and for the Any call over the siblings, and the header must stop claiming that only insert and delete exist.

Tests should pin down a successful replacement on a saved item, followed by a save and a fresh fetch that shows the new name under the same id. Others should cover a file listed by a sibling, given once as a relative name and once as a full path, a blank name, and the item's own current file, which must return true and leave the item clean. I would also check that FilePath is announced after a replacement, that cancelling an edit restores the old name, and that a rescan which shortens a saved item's name survives a save.

@@ -2,12 +2,15 @@
  * Represents one file listed under an in-transmittal, whose file name is rewritten to a
  * project-relative path using the path data of the owning InTransmittal, reached through the
  * parent InTransmittalItems collection. Items are created with a file name or fetched from an EF
- * entity, and persistence here covers insert and delete only. The owning transmittal's id is taken
- * at insert time from the parent that InTransmittal.UpdateChildren passes in.
+ * entity, and an item already listed can be given another file in place. Persistence here covers
+ * insert, delete and an update of the file name alone. The owning transmittal's id is taken at
+ * insert time from the parent that InTransmittal.UpdateChildren passes in, and is not written again
+ * afterwards.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Csla;
 using Csla.Data.EntityFrameworkCore;
 using RalnoVel.TelriRex.DalEf;
@@ -60,6 +63,8 @@
 			private set
 			{
 				SetProperty(FileNameProperty, ref m_fileName, value);
+				// FilePath is derived from the file name and has no setter to announce its change.
+				OnPropertyChanged(FilePathProperty.Name);
 				if (!m_isScanningForRelativePath) TryScanForRelativePath();
 			}
 		}
@@ -71,14 +76,8 @@
 			try
 			{
 				m_isScanningForRelativePath = true;
-				FolderTypeAP folder;
-				string itemPath = m_fileName;
-				// For a detached item InTransmittal is null, so the exception is caught and the
-				// name stays unchanged.
-				var pathData = InTransmittal.PathData;
-				bool result = FolderTypeAPExtensions.ScanForRelativePath(m_fileName, pathData.ProjectDrive,
-				 pathData.ProjectFolderPath, out folder, out itemPath);
-				if (result) FileName = itemPath;
+				string itemPath = GetRelativeFileName(m_fileName);
+				if (itemPath != m_fileName) FileName = itemPath;
 			}
 			catch { }
 			finally { m_isScanningForRelativePath = false; }
@@ -92,6 +91,62 @@
 				// A detached item returns the raw stored name.
 				return parent == null ? m_fileName : parent.PathData.GetFilePath(m_fileName);
 			}
+		}
+
+		/// <summary>
+		/// Points this item at another file while it keeps its id. Returns false, leaving the item as
+		/// it was, when the name is blank or another item of the same transmittal already lists the
+		/// file. Returns true without a change when the item already has that file.
+		/// </summary>
+		public bool TryReplaceFile(string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName)) return false;
+
+			string relativeName = GetRelativeFileName(fileName);
+			if (relativeName == m_fileName) return true;
+			if (IsListedElsewhere(fileName, relativeName)) return false;
+
+			try
+			{
+				// The name has just been scanned, so the setter must not scan it again.
+				m_isScanningForRelativePath = true;
+				FileName = relativeName;
+			}
+			finally { m_isScanningForRelativePath = false; }
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the project-relative form of a file name, or the name as given when the scan
+		/// finds none.
+		/// </summary>
+		private string GetRelativeFileName(string fileName)
+		{
+			try
+			{
+				FolderTypeAP folder;
+				string itemPath;
+				// For a detached item InTransmittal is null, so the exception is caught and the
+				// name is returned unchanged.
+				var pathData = InTransmittal.PathData;
+				bool result = FolderTypeAPExtensions.ScanForRelativePath(fileName, pathData.ProjectDrive,
+				 pathData.ProjectFolderPath, out folder, out itemPath);
+				return result ? itemPath : fileName;
+			}
+			catch { return fileName; }
+		}
+
+		/// <summary>
+		/// Tells whether another item of the parent collection has the file, either under the name
+		/// as given or under its relative form.
+		/// </summary>
+		private bool IsListedElsewhere(string fileName, string relativeName)
+		{
+			var parent = Parent as InTransmittalItems;
+			// A detached item has no siblings to clash with.
+			if (parent == null) return false;
+			return parent.Any(item => !ReferenceEquals(item, this)
+			 && (item.FileName == relativeName || item.FileName == fileName || item.FilePath == fileName));
 		}
 
 		#endregion //Business Methods
@@ -149,6 +204,20 @@
 			}
 		}
 
+		private void Child_Update(InTransmittal InTransmittal)
+		{
+			// Only the file name can change after the insert, so the key and the foreign key of the
+			// stored row are left alone. A row that no longer exists makes Single throw, so a new
+			// name is never lost silently.
+			using (var ctx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+			{
+				var db = ctx.DbContext;
+				var data = db.InTransmittalItems.Single(p => p.Id == m_id);
+				data.FileName = m_fileName;
+				db.SaveChanges();
+			}
+		}
+
 		private void Child_DeleteSelf()
 		{
 			// Deletes the row by primary key without loading it.
